In the shipped goods entity, the virtual TaxHeader navigation is also reachable through a hand-written private field, and reading that field would skip Entity Framework's lazy loading. Simplify the navigation so the property is the only way in. Callers and the mapping must not change.

Today TaxHeader is a virtual navigation property whose accessors do nothing but read and write the private field _taxHeader. The property is virtual so that Entity Framework can override it in a proxy and load the header on first access. The field sits beside it as a second route to the same value, and that route never passes through the override. Any code later added to this class could use _taxHeader by habit and get null for a good whose header has simply not been loaded yet. The field and the two full accessor bodies give nothing in return for that risk.

I turn TaxHeader into an auto-property and drop _taxHeader. The name, type, virtual modifier, public accessors and ForeignKey attribute all stay, so the mapping to TaxHeader_ID is untouched. Marking the field with a warning comment would keep the duplicate route, and the existing DebuggerBrowsable attribute only affects the debugger display. I leave the plain column properties as they are: the reason here is the overridable accessor, which matters for the navigation. The _sgt field still carries DebuggerBrowsable, so System.Diagnostics remains in use. The comment at the top says that each property has a debugger-hidden backing field, which stops being true, so it has to describe the navigation separately.

For example, new TaxShippingGood { sgid = "991409-1" } has a null TaxHeader under the present lines, and it still has one with the auto-property. If a header object h is assigned to TaxHeader, reading the property returns the same h in both forms. The difference is inside the class: an expression using _taxHeader compiles today and can yield null on an unloaded proxy, whereas afterwards it does not compile and the author has to go through TaxHeader.

The forms that create goods set sgid and sgt through object initializers or assignments, and those keep compiling. Code that looks up _taxHeader by name through reflection would break. That is unlikely, but BaseClass still has to be checked for it. A test should pin down that TaxHeader starts as null, returns the assigned instance, and stays virtual with its ForeignKey attribute naming TaxHeader_ID.

@@ -1,7 +1,9 @@
 /*
  * Maps a TaxShippingGood row to an object for Entity Framework, recording one shipped item under a
- * tax header. It derives from BaseClass, and each property simply stores and returns a
- * debugger-hidden backing field.
+ * tax header. It derives from BaseClass, and each column property simply stores and returns a
+ * debugger-hidden backing field. The virtual TaxHeader navigation is an auto-property instead, so
+ * that code in this class can only reach it through the accessor that Entity Framework may
+ * override for lazy loading.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -24,9 +26,6 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _sgt;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private TaxHeader _taxHeader;
 
         /// <summary>
         /// Identity generation means the database assigns this on insert and Entity Framework reads
@@ -95,17 +94,7 @@
         }
 
         [ForeignKey("TaxHeader_ID")]
-        public virtual TaxHeader TaxHeader
-        {
-            get
-            {
-                return _taxHeader;
-            }
-            set
-            {
-                _taxHeader = value;
-            }
-        }
+        public virtual TaxHeader TaxHeader { get; set; }
 
     }
 }
